When a checked-out temp file's path is sent to the server, every ".tmp" in it is swapped for the document extension, including ones inside folder names or earlier in the file name. The server is then told about a location that does not exist. Only a ".tmp" at the very end of the path should be swapped, in any letter case, with the rest kept intact.

The code that writes the "path" value asks FileUtil.IsTempFile whether the path is a temp file and, if so, calls Replace(".tmp", "." + docprofile.DocExtension) on the whole string. String.Replace has no notion of a file extension: it changes every match wherever it stands. The intent, which the neighbouring remark about not returning a .tmp extension also expresses, is only to give the file its real extension. The same expression is used for checkout_path and, in the other branch, for FilePath, so both carry the fault.

Take a checkout_path of C:\work.tmp\a.tmp with a DocExtension of docx, and assume IsTempFile accepts it. Today the body carries C:\work.docx\a.docx, a folder the client never used. With the suffix treated on its own it carries C:\work.tmp\a.docx. The plain case, C:\work\a.tmp, gives C:\work\a.docx both before and after. Replace is also case-sensitive, so C:\work\A.TMP goes out unchanged even when it is recognised as temp; afterwards it becomes C:\work\A.docx, which is what Windows file naming leads one to expect.

I want one private helper that takes the path and the document, and both branches call it. It returns the path as given unless IsTempFile accepts it and it ends in .tmp, ignoring case; otherwise it cuts exactly that suffix and appends a dot and DocExtension. Correcting the two Replace calls separately would leave the same rule written twice, ready to drift apart. Path.ChangeExtension looks tempting, but it would swap whatever extension the path has. I cannot tell from this code that IsTempFile means only "ends in .tmp"; it may well look at the folder too, and then a file such as a.dat would lose its own extension. The explicit suffix test avoids depending on that.

A few edges follow from this. A recognised temp path with .tmp only in a folder name, such as C:\x.tmp\a.dat, is now sent untouched instead of having its folder renamed. A name like a.tmp.tmp becomes a.tmp.docx rather than a.docx.docx. An empty DocExtension still leaves a trailing dot, as it does now; I leave that alone because it is a separate question. IsTempFile stays the first check, so a path it rejects is still written exactly as it stands, and the choice between checkout_path and FilePath does not move.

Nothing else has to follow: the property name and its position in the body are the same, and saves that go through CreateJsonFromDocObject need no change. Tests should build a body with a checked-out document and read "path" for the plain temp file, the .tmp folder, the doubled suffix, the upper-case suffix and a non-temp path. The upper-case case depends on how IsTempFile treats letter case, so that still has to be checked when the expectation is written.

@@ -345,30 +345,11 @@
         // actually checkout path is only available for save as document
         if (!string.IsNullOrEmpty(docprofile.checkout_path))
         {
-          if (FileUtil.IsTempFile(docprofile.checkout_path))
-          {
-            // A temp path keeps its name but swaps .tmp for the document extension, so
-            // C:\work\a.tmp with DocExtension docx becomes C:\work\a.docx. Replace changes every
-            // occurrence of .tmp in the path, not only the last one.
-            var checkoutPath = docprofile.checkout_path.Replace(".tmp", "." + docprofile.DocExtension);
-            writer.WriteValue(checkoutPath);
-          }
-          else
-          {
-            writer.WriteValue(docprofile.checkout_path); // no suggestion to return .tmp extension.
-          }
+          writer.WriteValue(ToReportedCheckoutPath(docprofile.checkout_path, docprofile)); // no suggestion to return .tmp extension.
         }
         else
         {
-          if (FileUtil.IsTempFile(docprofile.FilePath))
-          {
-            var checkoutPath = docprofile.FilePath.Replace(".tmp", "." + docprofile.DocExtension);
-            writer.WriteValue(checkoutPath);
-          }
-          else
-          {
-            writer.WriteValue(docprofile.FilePath);
-          }
+          writer.WriteValue(ToReportedCheckoutPath(docprofile.FilePath, docprofile));
         }
 
         // Location falls back to this machine's name when the document has no checkout location.
@@ -510,6 +491,21 @@
           writer.WriteValue(v);
         }
       }
+    }
+
+    /// <summary>
+    /// Swaps a trailing .tmp, in any letter case, for the document extension, so C:\work.tmp\a.tmp
+    /// with DocExtension docx becomes C:\work.tmp\a.docx. A path that is not a temp file, or does
+    /// not end in .tmp, is returned as given.
+    /// </summary>
+    private static string ToReportedCheckoutPath(string path, IWDocument wdoc)
+    {
+      const string tempExtension = ".tmp";
+
+      if (!FileUtil.IsTempFile(path) || !path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
+        return path;
+
+      return path.Substring(0, path.Length - tempExtension.Length) + "." + wdoc.DocExtension;
     }
 
     // QueryString helper functions
